The module row in the track editor panel puts every entry of a filter side by side, each one further to the right. A filter with many section types pushes entries past the edge of the panel, where they cannot be reached. The panel should be able to show a limited number of entries at a time, with next and previous buttons to move between pages. Existing setups that configure no page size or page buttons must keep today's behaviour: one row holding every entry.

Today SetModules builds all of its entries in one loop. Entry a sits at x = module_spacing_ * a, so seven names with the default spacing of 160 land at 0, 160, 320, 480, 640, 800 and 960. The positions have no upper limit. The panel has a fixed width, so some filters will probably overflow it, and the last entries are then off screen and cannot be clicked. The class has no idea of a visible window over the list, and it does not keep the names and icons after the loop ends. It could not redraw a different part of the list even if it wanted to.

To page the list, the panel has to remember what it was given. I keep the names and icons arrays in private fields, plus a current page index. SetModules stores them, resets the page to zero and calls one private method, showPage. That method clears the current entries and builds only the slice for the current page. The entry-building code stays the same: the prefab child, the name, the "Icon" sprite lookup and the UIButtonMessage wired to module_target_ with "OnSelected". It just moves into showPage and runs over a page-relative counter. The stored index is first + a, and the x position uses the page-relative a. That way every page starts at x = 0, and the existing comment about the third entry landing at x = 320 stays true per page. I update that comment to say so.

The page size is a new public int, and its default of 0 means "no paging". With 0 or any negative value, first is 0 and the count is the full length, so the result is exactly today's row. This matters because the editor scene sets up this component in code and knows nothing about the new fields. The TrackEditor's calls to SetModules and ShowStartModule must keep producing the same entries at the same positions. The page buttons are two new optional Transforms. Every place that touches them checks for null first, so a scene without them behaves as before.

I considered shrinking the spacing, or wrapping entries onto a second row. Shrinking makes icons overlap once the count is large. Wrapping needs a vertical spacing and still overflows in the other direction. Paging fits the existing show and hide style of this class, which already swaps whole groups with NGUITools.SetActive.

The page buttons need a target. The module buttons get theirs assigned in code, so I do the same here instead of asking the scene builder to wire them. When a page button is shown, its UIButtonMessage is pointed at this component's gameObject, with "OnNextPage" or "OnPreviousPage" as the function. The button is activated first and the component is looked up afterwards. GetComponentInChildren skips inactive objects, so the order matters. The TrackEditor could forward page clicks instead, but the page state lives here and has nothing to do with the editor's logic. Keeping it in the UI avoids changing another class.

OnNextPage moves forward only if current_page_ + 1 is less than the page count. OnPreviousPage moves back only if the page is above zero. A stray message after the list has changed therefore does nothing harmful. The page count is a ceiling division, (length + per_page - 1) / per_page. Without paging, or with an empty list, it returns 1, so both buttons stay hidden.

ShowFilters now also hides both page buttons and resets the stored arrays to empty ones. Returning to the filters then leaves no stale page state, and a late OnNextPage finds one empty page. ShowStartModule goes through SetModules with a single name. That is one page, so both page buttons are hidden, which is right for the start module.

I drop the clearModules call at the top of SetModules because showPage already does it. Calling it twice would be harmless, only redundant. The Destroy calls in clearModules still take effect at the end of the frame. When a user pages, the old entries therefore exist for the rest of that frame next to the new ones. That already happens today when SetModules replaces a row, and modules_ is emptied right away, so later bookkeeping only sees the new page.

The rule that icons must hold at least as many entries as names still applies. The stored index walks the same range of names as before, so it reads the same icons. I keep that comment, now next to the lookup by index.

An example with a page size of 3 and seven names: page 0 builds names 0, 1 and 2 at x = 0, 160 and 320, shows the next button and hides the previous one. Page 1 builds names 3 to 5. Page 2 builds only name 6 at x = 0, because Mathf.Min(3, 7 - 6) is 1, and it hides the next button. With the page size left at 0, the same seven names give the single row from 0 to 960, as today.

A test should cover several cases. It should check that a page size of 0 gives the full row with unchanged positions and no page buttons touched. It should check the entry count on the last, partial page. It should check that next and previous are inert at the ends. It should check that ShowFilters hides the page buttons and clears the stored state. It should also check that each module button on every page still targets module_target_ with "OnSelected", because the TrackEditor relies on that message.

@@ -27,9 +27,18 @@
 	public GameObject module_target_;
 	public float module_spacing_ = 160.0f;
 
+	// entries shown at once; 0 (or less) keeps every entry in one row. The optional page
+	// buttons are wired here to send OnNextPage / OnPreviousPage to this object
+	public int modules_per_page_ = 0;
+	public Transform next_page_;
+	public Transform previous_page_;
+
 	public WarningTypes current_warning_ = WarningTypes.NO_WARNING;
 
 	private List<GameObject> modules_ = new List<GameObject>();
+	private string[] module_names_ = new string[0];
+	private string[] module_icons_ = new string[0];
+	private int current_page_ = 0;
 
 	public void Show()
 	{
@@ -47,8 +56,13 @@
 	public void ShowFilters()
 	{
 		clearModules();
+		module_names_ = new string[0];
+		module_icons_ = new string[0];
+		current_page_ = 0;
 		showFilterButtons(true);
 		NGUITools.SetActive(back_to_filters_.gameObject, false);
+		showPageButton(previous_page_, false, "OnPreviousPage");
+		showPageButton(next_page_, false, "OnNextPage");
 	}
 
 	public void ShowStartModule(string module_name, string icon)
@@ -59,23 +73,93 @@
 
 	public void SetModules(string[] names, string[] icons)
 	{
-		clearModules();
 		showFilterButtons(false);
 		NGUITools.SetActive(back_to_filters_.gameObject, true);
 
-		// Names and icons are paired by index, so icons must hold at least as many entries as
-		// names.
-		for(int a=0; a<names.Length; a++)
-		{
+		module_names_ = names;
+		module_icons_ = icons;
+		current_page_ = 0;
+		showPage();
+	}
+
+	public void OnNextPage()
+	{
+		if(current_page_ + 1 < pageCount())
+		{
+			current_page_++;
+			showPage();
+		}
+	}
+
+	public void OnPreviousPage()
+	{
+		if(current_page_ > 0)
+		{
+			current_page_--;
+			showPage();
+		}
+	}
+
+	public void TrackClosed(bool closed)
+	{
+		NGUITools.SetActive(save_button_.gameObject, closed);
+	}
+
+	public void ShowSaveWarning()
+	{
+		current_warning_ = WarningTypes.SAVE_WARNING;
+		ShowWarningWindow(true);
+	}
+
+	public void ShowWarningWindow(bool show)
+	{
+		NGUITools.SetActive(warning_window_.gameObject, show);
+		// Only hiding resets the kind, so ShowSaveWarning must set it before showing.
+		if(!show)
+			current_warning_ = WarningTypes.NO_WARNING;
+	}
+
+	private void showFilterButtons(bool show)
+	{
+		for(int a=0; a<filter_buttons_.Length; a++)
+		{
+			NGUITools.SetActive(filter_buttons_[a].gameObject, show);
+		}
+	}
+
+	private int pageCount()
+	{
+		if(modules_per_page_ <= 0 || module_names_.Length == 0)
+			return 1;
+		return (module_names_.Length + modules_per_page_ - 1) / modules_per_page_;
+	}
+
+	private void showPage()
+	{
+		clearModules();
+
+		int first = 0;
+		int count = module_names_.Length;
+		if(modules_per_page_ > 0)
+		{
+			first = current_page_ * modules_per_page_;
+			count = Mathf.Min(modules_per_page_, module_names_.Length - first);
+		}
+
+		for(int a=0; a<count; a++)
+		{
+			// Names and icons are paired by index, so icons must hold at least as many entries
+			// as names.
+			int index = first + a;
 			GameObject module = NGUITools.AddChild(modules_root_.gameObject, module_prefab_);
-			module.name = names[a];
-			// Entries sit side by side: with a spacing of 160, the third entry (a=2) lands at
-			// x=320.
+			module.name = module_names_[index];
+			// Entries of a page sit side by side: with a spacing of 160, the third entry of a
+			// page (a=2) lands at x=320.
 			module.transform.localPosition = new Vector3(module_spacing_ * a, 0, 0);
 
 			GameObject icon = CustomMonoBehaviour.getChildByName(module, "Icon");
 			if(icon && icon.GetComponent<UISprite>())
-				icon.GetComponent<UISprite>().spriteName = icons[a];
+				icon.GetComponent<UISprite>().spriteName = module_icons_[index];
 
 			UIButtonMessage message = module.GetComponentInChildren<UIButtonMessage>();
 			if(message)
@@ -86,32 +170,23 @@
 
 			modules_.Add(module);
 		}
-	}
-
-	public void TrackClosed(bool closed)
-	{
-		NGUITools.SetActive(save_button_.gameObject, closed);
-	}
-
-	public void ShowSaveWarning()
-	{
-		current_warning_ = WarningTypes.SAVE_WARNING;
-		ShowWarningWindow(true);
-	}
-
-	public void ShowWarningWindow(bool show)
-	{
-		NGUITools.SetActive(warning_window_.gameObject, show);
-		// Only hiding resets the kind, so ShowSaveWarning must set it before showing.
+
+		showPageButton(previous_page_, current_page_ > 0, "OnPreviousPage");
+		showPageButton(next_page_, current_page_ + 1 < pageCount(), "OnNextPage");
+	}
+
+	private void showPageButton(Transform button, bool show, string function_name)
+	{
+		if(!button)
+			return;
+		NGUITools.SetActive(button.gameObject, show);
 		if(!show)
-			current_warning_ = WarningTypes.NO_WARNING;
-	}
-
-	private void showFilterButtons(bool show)
-	{
-		for(int a=0; a<filter_buttons_.Length; a++)
-		{
-			NGUITools.SetActive(filter_buttons_[a].gameObject, show);
+			return;
+		UIButtonMessage message = button.GetComponentInChildren<UIButtonMessage>();
+		if(message)
+		{
+			message.target = gameObject;
+			message.functionName = function_name;
 		}
 	}
 
